The tent throwing game has only one shape: five throws, and the player wins only by blocking all five. A level that wants a short warm-up, a longer challenge or a more forgiving round cannot have one. Let whoever starts the game choose how many throws a round has and how many blocks win it. Nonsensical choices should settle on the nearest playable, winnable round. Plain `StartGame()` must keep its five throws and five needed blocks. A round started while another is still running should also get its full number of throws, which it can miss today.

The length of a round is not held in one place today. It is spread over four literals that have to agree: a ball drops while `PlayTimer < 5`, a pot is picked while `PlayTimer < 6`, the round ends once `PlayTimer > 5`, and the winning line runs when `Total_Blocked > 4`. Each is a different spelling of the same five. Nothing a caller passes reaches any of them, because `StartGame` takes no arguments.

The relation between them matters more than the numbers. With N throws, balls belong to `PlayTimer` values 0 to N-1, pots are picked while the counter is at most N, and the round is over when it passes N. That leaves one closing cycle with no throw in it, as the present comment about the sixth cycle says. So one stored throw count can drive all three cycle checks, and the different comparisons keep the offsets as they are.

The pass mark is a separate matter. Today it equals the throw count, so one miss loses the round. If I only made the length adjustable and kept "block everything", a longer round would become much harder and no forgiving round would be possible. I therefore store the needed blocks as a second value and compare `Total_Blocked` against it with `>=`. For five that is the same test as `> 4`.

I considered public fields for the two values, in the way `Total_Blocked` is public. That would let someone change the length halfway through a round, and a setting from one round would leak into the next unless every caller put it back. Passing both values to `StartGame` ties them to the round they describe. The form without arguments sets them to five each time, so a plain start after a custom one is an ordinary round again.

Existing callers keep working, since `StartGame()` stays with the same signature and hands over to the new form. The fields also begin at the usual five, so they hold sensible values before any round has started. `PotBin` raises `Total_Blocked` through `Game1.CutSceneController`, and that field keeps its name, type and meaning, so the counting side needs nothing.

Take a round of three throws that needs two blocks. The present lines cannot express it: every round drops balls at counter values 0 to 4, and a count of 2 fails `Total_Blocked > 4`. Under the new lines balls drop at 0, 1 and 2, pots are picked at 1, 2 and 3, and the round ends at 4. A count of 2 satisfies the check and `DialogLibrary.RunLine(21)` runs, while a count of 1 does not. For the plain start the bounds come out as below 5, at most 5, above 5 and at least 5, which match today's checks for every integer.

Odd arguments need a decision. A count of zero or less would give a round with no ball in it, so it becomes one. A pass mark above the throw count asks for more blocks than there are balls, so it comes down to the count, and a mark below one would win without any play, so it becomes one. Asking for 0 throws and 3 blocks gives one throw and one block, and 4 throws with 9 blocks gives 4 and 4. I prefer this to throwing an exception, because a wrong number in a level setup is better met with a playable round than a crash. The count has to be settled first, since the mark is limited by it.

There is one gap in the start itself that undermines a promised throw count. `StartGame` sets the counter to 0 and the clock to 2000 so the first ball drops at once, but here it leaves `dropedball` alone. If a round is restarted just after a throw, that flag is still true and the first drop is skipped. Balls then fall only at counter values 1 to 4, four in all, and a mark of five is probably out of reach. In a one-throw round there would be no ball whatever. Clearing the flag at the start closes this, and a start from idle sees no difference as long as the flag is already false there.

Several comments state the old numbers as fact: the header speaks of six cycles, the drop comment of five throws, and the end comment of the sixth cycle. They would all be wrong for any other length, so they now describe throws and a closing cycle instead.

A test should pin down the plain start first: five drops, then the winning line at 5 blocks and not at 4. After that come a three-throw round with a mark of two, the limits on odd arguments, a plain start following a custom round, and a restart right after a drop, which must still deliver every ball. How easily `Game1.CurrentLevel` can be set up for such a test still has to be checked.

@@ -2,8 +2,8 @@
  * Runs a timed throwing mini-game around six pots at fixed positions, tracking a blocked count in
  * Total_Blocked that this class only resets and reads. Init places the pots in the current level,
  * and StartGame resets the counters and clears loose pickups. Update then runs a repeating cycle
- * on dummyTimer until six cycles have passed. NPC interaction is held off for the whole game and
- * restored at the end, when the count decides which dialog line runs.
+ * on dummyTimer, one cycle per throw and a closing one without. NPC interaction is held off for the
+ * whole game and restored at the end, when the count and the pass mark decide which dialog line runs.
  */
 using System.Collections.Generic;
 using Microsoft.Xna.Framework;
@@ -39,6 +39,18 @@
         /// Keeps the ball to a single spawn per cycle.
         /// </summary>
         bool dropedball = false;
+        /// <summary>
+        /// Throws in a plain round, and also the blocks needed to win it.
+        /// </summary>
+        const int DefaultThrows = 5;
+        /// <summary>
+        /// Number of balls thrown in the current round; one closing cycle follows the last throw.
+        /// </summary>
+        int roundThrows = DefaultThrows;
+        /// <summary>
+        /// Pass mark of the current round, compared with Total_Blocked when it ends.
+        /// </summary>
+        int blocksNeeded = DefaultThrows;
 
         public CS_Tent_Throw() : base() { Init(); }
 
@@ -65,11 +77,42 @@
         }
 
         /// <summary>
-        /// Force start the game.
+        /// Force start the game with the usual five throws, all of which must be blocked to win.
         /// </summary>
         public void StartGame()
         {
+            StartGame(DefaultThrows, DefaultThrows);
+        }
+
+        /// <summary>
+        /// Force start the game with a chosen length and pass mark.
+        /// </summary>
+        /// <param name="throwCount">Balls thrown in the round; at least 1 is used.</param>
+        /// <param name="blocksToWin">Blocks needed to win; kept between 1 and the throws.</param>
+        public void StartGame(int throwCount, int blocksToWin)
+        {
+            // A round without a ball cannot be played.
+            if (throwCount < 1)
+            {
+                throwCount = 1;
+            }
+
+            // Keep the round winnable, but never won without a block.
+            if (blocksToWin > throwCount)
+            {
+                blocksToWin = throwCount;
+            }
+            else if (blocksToWin < 1)
+            {
+                blocksToWin = 1;
+            }
+
+            roundThrows = throwCount;
+            blocksNeeded = blocksToWin;
+
             PlayTimer = 0;
+            // A restart right after a throw would otherwise skip the first ball of the new round.
+            dropedball = false;
             // Starting at 2000 lets the first Update push the clock past the throw threshold, so
             // the first ball drops at once.
             dummyTimer = 2000;
@@ -100,10 +143,10 @@
                 dummyTimer += (int)(gameTime.ElapsedGameTime.Milliseconds * Game1.TimeDelta);
 
                 // Throw the Ball
-                if (dummyTimer > 2000 && dropedball == false && PlayTimer < 5)
+                if (dummyTimer > 2000 && dropedball == false && PlayTimer < roundThrows)
                 { 
-                    // Balls drop only while PlayTimer is 0 to 4, giving five throws; the sixth
-                    // cycle has none.
+                    // Balls drop only while PlayTimer is below roundThrows, giving one per cycle;
+                    // the closing cycle has none.
                     dropedball = true;
                     Game1.playSoundCue("blank082");
                     PickUpableGeneric temp = new PickUpableGeneric(new Vector3(528, 0, 176));
@@ -123,7 +166,7 @@
                     dropedball = false;
 
                     // Select right index
-                    if (PlayTimer < 6)
+                    if (PlayTimer <= roundThrows)
                     {
                         // Rerolls until the index differs from the last one, so no pot is picked
                         // twice in a row; since both start at 0, the first pick is never pot 0.
@@ -140,10 +183,10 @@
                 }
 
                 // End
-                if (PlayTimer > 5)
+                if (PlayTimer > roundThrows)
                 {
                     PlayTimer = 0;
-                    // Zeroing the clock after the sixth cycle stops the game until StartGame runs
+                    // Zeroing the clock after the closing cycle stops the game until StartGame runs
                     // again.
                     dummyTimer = 0;
                     foreach (LevelObject lo  in Game1.CurrentLevel.LevelObjects)
@@ -154,7 +197,7 @@
                         }
                     }
 
-                    if (Total_Blocked > 4)
+                    if (Total_Blocked >= blocksNeeded)
                     {
                         DialogLibrary.RunLine(21);
                     }
